The minus button on a pet item tile can be showing while nothing is chosen: after the tile is given a new item, or after adding from a stack with none owned. Tapping it then still reports a removal, so the listener takes back something that was never added. Setting the count directly also accepts values below zero or above the owned amount. The chosen count should always stay between zero and what is owned, the minus button should show only while something is chosen, and a minus tap with nothing chosen should report nothing.

The tile holds one piece of state, nowNum, and two things on screen that depend on it: the "chosen/owned" label and whether the minus button is visible. Today four methods each maintain some part of that trio by hand, and they do not agree on the rules. AddItemNum caps at the owned count but always shows the button. MinusBtnClick floors at zero and hides the button. SetNum drives the button from its argument but stores whatever number it is given. InitData resets the number and the label and leaves the button alone.

The InitData gap is the easiest one to run into. Suppose a tile stands at "2/5" with its minus button showing, and it is bound to another item of which 4 are owned. nowNum becomes 0 and the label becomes "0/4", but nothing in that block touches minusBtn, so the button stays on screen beside a zero. Even on a tile's first binding, its visibility is whatever the prefab happens to have.

That stale button does real harm because of what a tap on it does. MinusBtnClick decrements first, so nowNum goes from 0 to -1, the floor puts it back to 0, the button is hidden, and then MinusClick(this) runs regardless. The label ends at "0/4", so the tile looks as if nothing happened, while the listener has just been told that one item was taken back. The floor repairs the tile's own number and hides the fact that the notification was false.

I know that the panel using these tiles reacts to a minus by subtracting the item's effect from hasAdd and lowering the matching num in fightStDic by 1. One spurious callback therefore probably leaves its running total short by a whole item's effect. Whether the panel has some check of its own before that I would still have to confirm, but a tile should not announce a removal that did not take place, whatever the listener does with it.

AddItemNum has a smaller version of the same fault. Its comment claims that any call with info set leaves at least one chosen. That fails when the owned count is 0: nowNum goes to 1, is capped back to 0, the label reads "0/0", and the button is switched on anyway. From there a minus tap takes the same false path. SetNum is loose in a different way: with 5 owned, SetNum(7) stores 7 and shows "7/5", and SetNum(-2) shows "-2/5" with the button hidden.

I could patch each spot separately: a SetActive(false) in InitData, a condition in AddItemNum, two comparisons in SetNum. That would work today, but it keeps four hand-written copies of one rule, and those copies drifting apart is the cause here. I prefer two small private helpers. ClampNum brings a wanted count into the range from zero to owned, and ShowNum writes the label and sets the button from nowNum. With every path going through ShowNum, the button and the label can no longer tell different stories.

ClampNum takes an int so that AddItemNum can pass nowNum + 1 directly, an expression C# already evaluates as int. It applies the upper limit first and the lower one second, so the result is never negative even if the owned count were somehow below zero. The cast back to short is safe, because the present code already assigns info.itemCount.count to the short nowNum without a cast, and the result lies between 0 and that count or is 0.

In MinusBtnClick the zero case has to be settled before the decrement. If nowNum is 0 or less, the handler hides the button and returns without calling MinusClick. I keep the hiding there because nowNum is a public field, so other code could set it to 0 without going through the tile's methods, and a tap should then still clear the leftover button as it does now. The check also covers a tap before any item is bound: nowNum is 0 at that point, so the handler returns before it reads info, where today it would fail on the label line if MinusClick were set. The comment on info should say so.

For a real removal the order matters and stays as it is: the count drops, the button is hidden if the count reached zero, and only then does the listener run, so it sees the new value. The label is written again after the callback, because the listener may change the count itself, and calling ShowNum there keeps the button in step as well. The one difference is that the label is now also written before the callback, which does no harm. I deliberately do not clamp to the owned count here. If the owned amount had shrunk under the selection, clamping could take off several at once while the listener is told of one; a plain decrement keeps one tap equal to one reported removal.

Clamping in SetNum is the one place where a caller passing an odd number gets a different result. A value from 0 to the owned count behaves exactly as before, including the button. A value outside that range is pulled to the nearest end without any error, which matches how AddItemNum already treats an excess. A caller that keeps its own tally from the same number should read nowNum afterwards; it is worth checking that no caller relies on showing more than is owned, though I think that unlikely.

Run through the new lines, the earlier examples come out as follows. Rebinding the "2/5" tile to a stack of 4 gives nowNum 0, "0/4" and a hidden button, so there is nothing to tap. AddItemNum with 0 owned clamps 1 to 0, shows "0/0" and hides the button. SetNum(7) with 5 owned gives 5 and "5/5" with the button shown, and SetNum(-2) gives 0 and "0/5" with it hidden. An ordinary add from 2 of 5 still gives "3/5" and a visible button.

Tests should pin the trio together after each operation, not just the number. The cases that matter most are InitData on a tile with a positive count, AddItemNum at zero owned and at the maximum, and SetNum at -1, 0, the owned count and one above it. For the minus handler, a tap at 1 should call MinusClick exactly once with nowNum already 0 and the button hidden, and a tap at 0 should not call it at all. One more case should let the callback call SetNum and check that label and button both follow the value it leaves.

@@ -2,8 +2,9 @@
  * Shows one item stack offered for a pet and counts how many of it are chosen, with the count kept
  * in nowNum and shown as "chosen/owned". InitData binds the item info and fills in the icon, name
  * and effect text. Taps on the tile are passed to ClickFunc, which only fires while one more would
- * still fit. The minus button lowers the count before calling MinusClick. Callers can also change
- * the count through AddItemNum or SetNum.
+ * still fit. The minus button lowers the count before calling MinusClick, and does not call it when
+ * nothing is chosen. Callers can also change the count through AddItemNum or SetNum, which keep it
+ * between 0 and the owned count. The minus button is shown only while something is chosen.
  */
 using System;
 using Common;
@@ -18,7 +19,8 @@
     public UILabel numLabel;
     public UnityEngine.GameObject minusBtn;
     /// <summary>
-    /// Null until InitData runs. Click, AddItemNum and SetNum do nothing while it is null.
+    /// Null until InitData runs. Click, AddItemNum and SetNum do nothing while it is null, and a
+    /// minus tap reports nothing because no item is chosen yet.
     /// </summary>
     public structDefine.itemInfo info;
     public System.Action<PetFightCountItem> ClickFunc;
@@ -58,16 +60,10 @@
     {
         if (info != null)
         {
-            nowNum++;
             // Clamps to the owned count, so repeated calls stop at the maximum instead of
-            // exceeding it.
-            if (nowNum > info.itemCount.count)
-            {
-                nowNum = info.itemCount.count;
-            }
-            numLabel.text = nowNum.ToString() + "/" + info.itemCount.count;
-            // Any call with info set leaves at least one chosen, so the minus button is shown.
-            minusBtn.SetActive(true);
+            // exceeding it. With none owned the count stays 0 and the minus button stays hidden.
+            nowNum = ClampNum(nowNum + 1);
+            ShowNum();
         }
     }
 
@@ -75,18 +71,21 @@
     {
         if (MinusClick != null)
         {
-            // The count drops before MinusClick runs, so the callback sees the new value. At zero
-            // it floors at 0 and hides the minus button.
-            nowNum--;
+            // With nothing chosen there is nothing to take back, so the callback must not run:
+            // it would undo an item that was never added.
             if (nowNum <= 0)
             {
-                nowNum = 0;
                 minusBtn.SetActive(false);
+                return;
             }
+            // The count drops before MinusClick runs, so the callback sees the new value. One tap
+            // always takes off exactly one, to match the single call.
+            nowNum--;
+            ShowNum();
             MinusClick(this);
-            // The label is refreshed after the callback, so it shows the count as the callback
-            // left it.
-            numLabel.text = nowNum.ToString() + "/" + info.itemCount.count;
+            // Refreshed again after the callback, so the label and the minus button show the count
+            // as the callback left it.
+            ShowNum();
         }
     }
 
@@ -96,10 +95,35 @@
         {
             return;
         }
-        nowNum = num;
+        // Values outside 0 to the owned count are pulled to the nearest end.
+        nowNum = ClampNum(num);
+        ShowNum();
+    }
+
+    /// <summary>
+    /// Brings a wanted count into the range from 0 to the owned count. Needs info to be set.
+    /// </summary>
+    short ClampNum(int num)
+    {
+        if (num > info.itemCount.count)
+        {
+            num = info.itemCount.count;
+        }
+        if (num < 0)
+        {
+            num = 0;
+        }
+        return (short)num;
+    }
+
+    /// <summary>
+    /// Shows nowNum as "chosen/owned" and the minus button only for a positive count. Every change
+    /// of nowNum ends here, so the two cannot disagree. Needs info to be set.
+    /// </summary>
+    void ShowNum()
+    {
         numLabel.text = nowNum.ToString() + "/" + info.itemCount.count;
-        // The minus button is visible only for a positive count.
-        minusBtn.SetActive(num > 0 ? true : false);
+        minusBtn.SetActive(nowNum > 0);
     }
 
 	public void InitData(structDefine.itemInfo _info)
@@ -120,9 +144,10 @@
         // a fixed prefix.
         addExpLabel.text = "出战次数+" + Singleton<GameData>.Instance._ldb.getItemDes(_info.itemCount.typeId).effect.ToString();
         nameLabel.text = Singleton<GameData>.Instance._ldb.getItemDes(_info.itemCount.typeId).itemName;
-        // A fresh entry starts at 0 selected, and nowNum is reset to match.
+        // A fresh entry starts at 0 selected. A tile that is bound again may still show the minus
+        // button from its last item, so that is reset along with the label.
         nowNum = 0;
-        numLabel.text = 0 + "/" + info.itemCount.count;
+        ShowNum();
     }
 
 }
